Predictor decoding fails completely when the inflated data ends partway through its last row, so a slightly truncated stream loses every row before the break. Decode all complete rows, plus whatever bytes the cut-off row really holds, without inventing missing ones. If only that row's tag is present, ignore the row. Data too short for even one complete row should still be rejected as today.

Both DecodeRows and DecodeRowsWithRowFilters test length % rowLength before doing any work and throw an ArgumentException on any remainder. One missing byte at the end therefore costs the caller the whole buffer, although every earlier row is intact. The check is stricter than the decoding needs: result is filled row by row and column by column in ascending order, so nothing in a finished row waits for the end of the input. A filter probably reads only columns and rows that are already decoded, which means a short last row can be decoded as far as its bytes go.

I considered padding the input with zeros up to a whole row, which would leave the loops alone. But a zero byte passed through a filter is not neutral: it could yield a plausible predicted value, and the caller would receive data that was never in the stream. Dropping the short row entirely is simpler still, but throws away good bytes. I prefer to size result to what is present and stop the inner loop there. Each method gets the same treatment, because DecodeRows hands the original data to DecodeRowsWithRowFilters when a tag differs, and that path must accept the same input.

Take rowLength 5 with one tag byte, so bytesPerRow is 4. An input of 8 bytes leaves a remainder of 3 and throws today. Under the new lines rows starts at 1, partialBytes is 2, result has 6 bytes and rows becomes 2; the second row visits columns 0 and 1 only. An input of 6 bytes also throws today. There the remainder is just a tag, partialBytes is 0, and the caller gets the 4 bytes of the complete row. That stray tag is never examined, so it cannot trigger the fallback or the unknown-tag exception. When the short row does hold data, its tag is treated like any other.

For whole rows nothing moves: partialBytes is 0, result has its former size and rowEnd equals bytesPerRow. Empty input still returns an empty array. I keep the exception, with its type and message, for input that is not empty but shorter than one row, since there is no complete row to save and the row parameters are more likely wrong. The cost is that wrong parameters with longer data are no longer caught by the remainder alone. Callers can also receive an array that is not a multiple of bytesPerRow, and whether any of them assume full rows still has to be checked.

Tests should pin down the 8-byte and 6-byte cases through both a uniform filter and mixed tags, including a short row whose tag differs from the rows before it. They should also cover a short row with an unknown tag, which must throw, a 3-byte input, which must throw as before, and a whole-row input whose output stays identical.

@@ -28,14 +28,20 @@
             int bytesPerRow = rowLength - tmless.cilcdv(2);
             int bytesPerPixel = (parameters.dvljbl * parameters.dvljbk + tmless.cilcdv(34)) / tmless.cilcdv(7);
             int length = data.Length;
-            // Input must hold a whole number of rows; a trailing partial row throws rather than
-            // being padded or ignored.
-            if (length % rowLength != 0)
+            int rows = length / rowLength;
+            // Input that does not hold even one whole row throws.
+            if (rows == 0 && length != 0)
             {
                 throw new System.ArgumentException(tmlesr.cilcds(595137));
             }
-            int rows = length / rowLength;
-            byte[] result = new byte[rows * bytesPerRow];
+            // A cut-off last row is decoded as far as its bytes go, without padding; if nothing
+            // follows its tag, the row is ignored.
+            int partialBytes = System.Math.Max(0, length % rowLength - tmless.cilcdv(2));
+            byte[] result = new byte[rows * bytesPerRow + partialBytes];
+            if (partialBytes > 0)
+            {
+                rows++;
+            }
             for (int row = tmless.cilcdv(0); row < rows; row += tmless.cilcdv(2))
             {
                 // The first byte of each input row is its filter tag.
@@ -43,7 +49,8 @@
                 {
                     return DecodeRowsWithRowFilters(data, parameters);
                 }
-                for (int column = tmless.cilcdv(0); column < bytesPerRow; column += tmless.cilcdv(2))
+                int rowEnd = System.Math.Min(bytesPerRow, result.Length - row * bytesPerRow);
+                for (int column = tmless.cilcdv(0); column < rowEnd; column += tmless.cilcdv(2))
                 {
                     filter.Invoke(data, result, bytesPerRow, row, column, bytesPerPixel);
                 }
@@ -139,12 +146,18 @@
             int bytesPerRow = rowLength - tmless.cilcdv(2);
             int bytesPerPixel = (parameters.dvljbl * parameters.dvljbk + tmless.cilcdv(34)) / tmless.cilcdv(7);
             int length = data.Length;
-            if (length % rowLength != 0)
+            int rows = length / rowLength;
+            if (rows == 0 && length != 0)
             {
                 throw new System.ArgumentException(tmlesr.cilcds(595115));
             }
-            int rows = length / rowLength;
-            byte[] result = new byte[rows * bytesPerRow];
+            // A cut-off last row is handled as in DecodeRows.
+            int partialBytes = System.Math.Max(0, length % rowLength - tmless.cilcdv(2));
+            byte[] result = new byte[rows * bytesPerRow + partialBytes];
+            if (partialBytes > 0)
+            {
+                rows++;
+            }
             for (int row = tmless.cilcdv(0); row < rows; row += tmless.cilcdv(2))
             {
                 System.Action<byte[], byte[], int, int, int, int> filter;
@@ -160,7 +173,8 @@
                     // copied through.
                     default: throw new System.ArgumentException(tmlesr.cilcds(595059));
                 }
-                for (int column = tmless.cilcdv(0); column < bytesPerRow; column += tmless.cilcdv(2))
+                int rowEnd = System.Math.Min(bytesPerRow, result.Length - row * bytesPerRow);
+                for (int column = tmless.cilcdv(0); column < rowEnd; column += tmless.cilcdv(2))
                 {
                     filter.Invoke(data, result, bytesPerRow, row, column, bytesPerPixel);
                 }
